Every hit on an extra hitbox is handed to its parent enemy at exactly the strength it arrived with. Bosses and larger enemies therefore cannot have a weak spot that takes extra damage, or an armoured part that softens blows. Today the only choices are full damage or `Invincible`. I want a hitbox to scale the damage it passes on, both when it is set up and later at runtime, for example when a weak point opens. Existing set-up calls must keep passing damage through unchanged. The hitbox's own contact damage must not be affected.

Both `TakeDamage` and `TakeDamage_RemainVulnerable` forward `damageAmount` to the parent untouched, as long as the parent exists and is alive. Besides the once-per-frame guard in `TakeDamage`, the only way a box can change what reaches the parent is the `Invincible` flag, which blocks the hit completely and just notifies the HUD. There is nothing in between. That is a real gap for a class whose whole purpose is to give an enemy extra hit regions. A boss eye or an armoured shell is a natural use, and both need the damage to differ by region.

I plan to give the box a damage multiplier. It starts at 1, it is applied to every hit forwarded to the parent, and it is reachable in two ways. One is a new `SetParameters` overload that takes it alongside the existing arguments. The other is a public `DamageMultiplier` property, so an enemy can change it mid-fight without calling `SetParameters` again. Calling `SetParameters` again would also re-park the box at (-9999, -9999), which is not what a boss wants in the middle of an attack pattern.

The overloads need care so that existing callers behave exactly as before. The three-argument `SetParameters(parent, 40, 40)` forwards to the five-argument form with `false` and 15. The five-argument form is called directly as `SetParameters(parent, 40, 40, true, 10)`. I will move the five-argument body into a new six-argument overload that ends by assigning `DamageMultiplier`. The five-argument form becomes a one-line call to it with `1f`.

Because of this, reconfiguring a box through either old overload resets the multiplier to 1 rather than keeping a value set earlier. That matches what `SetParameters` already does to `Invincible` and `DAMAGE`, which it overwrites every time. The comment on the three-argument overload currently says "four-argument" and lists only invincible and damage. I will correct it to name the five-argument overload and mention that the multiplier is fixed to 1.

`DAMAGE` stays untouched by the multiplier. It is the contact damage the box deals, not damage it receives. Mixing the two would make a weak point also hit the player harder, which is not the intent.

The scaling itself goes in one private helper, `ScaleDamage`, called from both `TakeDamage` paths. That way the two paths cannot drift apart. Rounding is the awkward part, because damage is an `int` and the multiplier is a `float`. I could truncate with a cast, but then a 0.5 multiplier on a 1-point hit gives 0 and a 1.5 multiplier on 1 gives 1. Armour would become total immunity for small hits, and a weak point would do nothing extra on them.

I will use `Math.Round` with `MidpointRounding.AwayFromZero` instead. The default banker's rounding would turn 2.5 into 2 but 3.5 into 4, which looks inconsistent when tuning enemies. On top of rounding, a positive hit through a box with a positive multiplier always deals at least 1. Light armour should soften hits, not erase them. Full immunity is already what `Invincible` is for.

`Math` and `MidpointRounding` live in `System`, which the file does not import yet, so I will add `using System;` at the top. When the multiplier is exactly 1, the helper returns the amount as-is. That keeps the default path bit-for-bit identical to today and avoids a pointless float round trip.

The property setter clamps negative values to 0 with `Math.Max(0f, value)`. A negative multiplier would otherwise pass negative damage to the parent, which would probably heal it. A multiplier of exactly 0 is allowed, and the hit still goes through as a 0-damage call. That means the parent may still flinch if `causesFlinching` is true, which can be useful for a "clang" part that staggers without hurting. The at-least-1 rule does not apply to this case, because it requires a positive multiplier. NaN is not specially handled. `Math.Max(0f, float.NaN)` returns NaN, so a caller should not pass it.

Here are some concrete values. A box set up with `SetParameters(parent, 40, 40)` and hit with `TakeDamage(5, true)` forwards 5 today and still forwards 5 afterwards, because the multiplier is 1 and the helper short-circuits. `TakeDamage_RemainVulnerable(3, false)` on the same box still forwards 3.

With the six-argument overload and a multiplier of 2, `TakeDamage(5, true)` forwards 10. With 0.5, it gives 2.5, which rounds away from zero to 3. With 0.25, a 1-point hit gives 0.25, which rounds to 0 and is then raised to 1. With 1.5, a 7-point hit gives 10.5, which becomes 11.

Nothing about the frame guard changes. `tookDamageThisFrame` is still checked before anything else in `TakeDamage`, and it is still set afterwards whether or not a parent took the hit. The invincible branch also still returns before any scaling happens.

A test should pin down several things. The three- and five-argument overloads keep forwarding the exact amount. The six-argument overload scales and rounds halves away from zero. The property can be changed after set-up and takes effect on the next hit. A negative value reads back as 0. A small positive hit through a small positive multiplier reaches the parent as 1. And `DAMAGE` is unaffected by the multiplier. The test could also confirm that calling `SetParameters` again resets a previously raised multiplier back to 1.

The file header comment should mention the scaling as well. It currently describes the box as simply passing damage on, and that stops being the full story once a multiplier exists.

@@ -5,7 +5,10 @@
  * to the parent's center plus a mirrored and rotated offset. TakeDamage lets at most one hit
  * through between updates, because customUpdate clears the flag each frame;
  * TakeDamage_RemainVulnerable has no such limit. Hits on an invincible box only notify the HUD.
+ * Damage passed to the parent is scaled by the box's damage multiplier (1 by default, halves
+ * rounded away from zero), so a box can act as a weak point or as armour.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +22,22 @@
         private Enemy parent;
 
         /// <summary>
+        /// Factor applied to damage before it is passed to the parent. 1 passes hits on unchanged,
+        /// above 1 makes this box a weak point, below 1 makes it armour.
+        /// </summary>
+        private float damageMultiplier = 1f;
+
+        /// <summary>
+        /// The factor applied to damage passed on to the parent. Negative values are treated as 0.
+        /// Does not affect DAMAGE, the contact damage this box deals.
+        /// </summary>
+        public float DamageMultiplier
+        {
+            get { return damageMultiplier; }
+            set { damageMultiplier = Math.Max(0f, value); }
+        }
+
+        /// <summary>
         /// This should only exist as long as the parent does
         /// </summary>
         public E_HitBox()
@@ -48,12 +67,18 @@
             this.width = width;
             this.height = height;
             this.parent = parent;
-            // The four-argument overload sets the same fields again, fixing invincible to false
-            // and damage to 15.
+            // The five-argument overload sets the same fields again, fixing invincible to false,
+            // damage to 15 and the damage multiplier to 1.
             SetParameters(parent, width, height, false, 15);
         }
 
         public void SetParameters(Enemy parent, int width, int height, bool invincible, int damage)
+        {
+            // Passes damage on to the parent unchanged.
+            SetParameters(parent, width, height, invincible, damage, 1f);
+        }
+
+        public void SetParameters(Enemy parent, int width, int height, bool invincible, int damage, float damageMultiplier)
         {
             // Parks the box far away until PositionHitbox_RelativeToParentCenter is called.
             Center = new Vector2(-9999);
@@ -65,6 +90,8 @@
             Invincible = invincible;
 
             DAMAGE = damage;
+
+            DamageMultiplier = damageMultiplier;
         }
 
         public override void customUpdate(int elapsedTimeMilliseconds)
@@ -125,7 +152,7 @@
 
             if (parent != null && parent.Alive)
             {
-                parent.TakeDamage(damageAmount, causesFlinching);
+                parent.TakeDamage(ScaleDamage(damageAmount), causesFlinching);
             }
 
             // Set even when there is no living parent, so those hits still use up the frame's one
@@ -145,8 +172,29 @@
             if (parent != null && parent.Alive)
             {
                 // No per-frame guard, so every call reaches the parent.
-                parent.TakeDamage_RemainVulnerable(damageAmount, causesFlinching);
-            }
+                parent.TakeDamage_RemainVulnerable(ScaleDamage(damageAmount), causesFlinching);
+            }
+        }
+
+        /// <summary>
+        /// Applies the damage multiplier, rounding to the nearest whole point with halves rounded away
+        /// from zero. A positive hit through a box with a positive multiplier always deals at least 1.
+        /// </summary>
+        private int ScaleDamage(int damageAmount)
+        {
+            if (damageMultiplier == 1f)
+            {
+                return damageAmount;
+            }
+
+            int scaled = (int)Math.Round(damageAmount * damageMultiplier, MidpointRounding.AwayFromZero);
+
+            if (scaled < 1 && damageAmount > 0 && damageMultiplier > 0f)
+            {
+                return 1;
+            }
+
+            return scaled;
         }
     }
 }
